When FontVariantEastAsianSerializer rejects a value, converting in either direction, the ArgumentException carries only a fixed text, so nobody can tell which value was refused. It should keep that text and also state the offending value, the enum type and the argument name.

Both directions end in the same statement: an ArgumentException built from string-table entry 1522930929 and nothing else. In ToString that line is reached for a value outside the ten listed cases, and in TryParse it is where every unmatched path ends. The two failures therefore produce identical messages, and ParamName is null in both. The serializer is registered in a table keyed by enum type, so it is probably called through generic code, where the call site does not reveal the rejected value either.

I keep ArgumentException and keep the table text at the start of the message, because callers may catch that type or display that text. InvalidEnumArgumentException would fit the ToString case, but not a rejected string, and its standard message would replace the existing text. One private helper can serve both throws, since the parameter is called value in both methods. I append the details by concatenation and do not use the table text as a format string, because a brace in that text would then turn the error path into a FormatException.

If ToString receives (FontVariantEastAsian)42, the message today is just the table text. Afterwards it is that text followed by " (FontVariantEastAsian value: '42')", since an undefined enum value formats as its number. If TryParse receives the unsupported token "ABCD", the added part reads " (FontVariantEastAsian value: 'ABCD')". I pass the caller's own string there, not the lowercased copy, so the message can be matched against the source stylesheet. The quotes keep an empty string or stray spaces visible.

Because ParamName becomes "value", the runtime also adds its own parameter suffix to Message. Any code that compares the whole message for equality would notice both additions, and that still has to be checked. TryParse goes on throwing where it might return false, because changing that would alter the contract for callers. A test should pin down the exception type, ParamName and the presence of the original-case input for TryParse, and the number 42 for ToString. It should avoid asserting the full message, as the wording of the suffix differs between .NET versions.

@@ -44,8 +44,8 @@
         }
 
         // Reached only for values outside the ten listed cases, such as an undefined integer cast
-        // to the enum.
-        throw new global::System.ArgumentException(StringTable.GetString(1522930929));
+        // to the enum. Such a value formats as its number, which is what the message then shows.
+        throw CreateUnrecognisedValueException(value.ToString());
     }
 
     public override bool TryParse(string value, out FontVariantEastAsian result)
@@ -186,7 +186,21 @@
             }
         }
 
-        // Every unmatched path ends here, including the breaks from the inner switches.
-        throw new global::System.ArgumentException(StringTable.GetString(1522930929));
+        // Every unmatched path ends here, including the breaks from the inner switches. The message
+        // shows the input as the caller passed it, not the lowercased copy.
+        throw CreateUnrecognisedValueException(value);
+    }
+
+    /// <summary>
+    /// Builds the exception for both directions: the string-table text, then the rejected value.
+    /// </summary>
+    private static global::System.ArgumentException CreateUnrecognisedValueException(string received)
+    {
+        // Concatenated, not formatted, so a brace in the table text cannot break the error path.
+        string message = StringTable.GetString(1522930929)
+            + " (" + typeof(FontVariantEastAsian).Name + " value: '" + received + "')";
+
+        // The rejected argument is named "value" in both ToString and TryParse.
+        return new global::System.ArgumentException(message, "value");
     }
 }
